Restoring a cached server message changes the object passed in, even when a different object is returned. For OpenUrl, MakeCall, TextWithCard and LeaveFeedback messages, the cached original ends up with a plain OK button that has no action and a fresh screen condition, although it is only a source of values. Anyone still holding that original has a message whose button has been quietly replaced. Restoring one of these kinds should leave the cached object as it was. Kinds that come back as the same object should still get the OK button and screen condition, and the returned messages should stay as they are today.

CreateMessageFromCached starts with two calls on its argument: it sets the positive button to I18N.OK with a null action, then sets the extra condition for the main and full-section screens. Both happen before the first type check, so they apply to every kind of message. Only afterwards does the method find out whether the message is one it rebuilds. The summary above it says that OpenUrl, MakeCall, TextWithCard and LeaveFeedback messages come back as new objects built from their serialized fields, so for those four the two calls land on an object that is not the result.

That is the fault: a method whose name promises to create something also rewrites its input when it has no reason to. The new object gains nothing from it, because the ServerMessage constructor already sets the same condition and the same button on every instance it builds. The only lasting effect is on the source, whose button loses whatever action it carried. There is a second, quieter hazard. The rebuild reads its values from an object that has already been altered, so a subtype property that depended on the button would probably give the wrong value. I don't know of one that does, but reading from an untouched source removes the question.

Take a cached OpenUrlMessage with Id 42 whose positive button has an action attached. Under the present lines the argument's button becomes I18N.OK with a null action, and then a separate object is returned. Under the new lines the first type check runs straight away, the new object is built from the argument, and the argument keeps its button and its condition. The returned message still comes from the same constructor.

Now take a cached TextOnlyMessage with Id 7. Today it receives the OK button and the screen condition, matches none of the checks and is returned as the same reference. Afterwards it passes the checks first, then receives that button and condition, and is again returned as the same reference with Id 7. Changing that object is right, since it is the result and there is no constructor run to supply the defaults. So the two calls belong just before the final return, not at the top.

The smallest version would move the two calls down and stop there. I prefer to put them in one private instance method, ApplyServerDefaults, used by both the constructor and the fall-through path. What the fall-through needs is exactly what a freshly constructed server message gets, and today that is spelled out twice. With a shared method, a later change to the default screens reaches restored and new messages alike, and the reason the rebuilt kinds need no extra step becomes plain: their constructor has already been through it.

Copying the argument first and altering the copy is another possibility, but it would need copying support in every subtype and would change which object comes back for text messages. Rebuilding those types as well would drop the same-object behaviour that the summary states. Neither is worth it for a problem that comes down to ordering.

One detail needs care. The constructor sets the condition first and the button second, while the restore path does it the other way round. The shared method follows the constructor's order, so for messages returned as they are the two calls swap. They look like independent setters, one for the button and one for the display condition, so the end state is probably identical, but I should check this in the Message base class. A null argument still fails with a NullReferenceException: the type checks all come out false and the call to ApplyServerDefaults then throws, where today the first button call does.

For callers, LoadModelFromCacheTask passes the result straight to MessageCenter.Add, so it works with the returned object and gets the same kind of object as before. The signature stays, no serialized member is added or altered, and the Type field is still assigned in the constructor before the defaults. The file's opening comment says the button and condition are reapplied before the rebuild, which will no longer be true, so it has to be reworded together with the method summary, which should also state what happens to the argument.

A test should pin down both halves. For each of the four rebuilt kinds, it should give the cached message a recognisable button action, restore it, and assert that the result is a different reference with the same Id and that the original still has its own button. For a text-only and a text-with-points message, it should assert that the same reference comes back with the OK button and the screen condition in place.

@@ -1,8 +1,9 @@
 /*
  * Base for server-sent messages: each one carries a type tag, text and expiration, may show only
  * on the main or full-section screen, and defaults to a plain OK button. CreateMessageFromCached
- * turns a cached message back into a usable one. It reapplies the OK button and screen condition,
- * then rebuilds the subtypes whose constructors attach button actions, copying the Id.
+ * turns a cached message back into a usable one. Subtypes whose constructors attach button actions
+ * are rebuilt, copying the Id, and the cached object is left as it was. Any other message gets the
+ * OK button and screen condition again and is returned itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,23 +38,19 @@
             : base(text, header, id, expirationTimestamp)
         {
             Type = type;
-            SetExtraConditionsToCheckIfMessageCanBeShown(
-                CreateScreenCondition(ApplicationScreenType.MainScreen,
-                    ApplicationScreenType.FullSectionScreen));
-            SetPositiveButton(I18N.OK, null);
+            ApplyServerDefaults();
         }
 
         /// <summary>
         /// OpenUrl, MakeCall, TextWithCard and LeaveFeedback messages come back as new objects
-        /// built from their serialized fields. Any other type, such as TextOnlyMessage or
-        /// TextWithPointsMessage, is returned as the same object with only the changes above.
+        /// built from their serialized fields, and the cached message is not modified. Any other
+        /// type, such as TextOnlyMessage or TextWithPointsMessage, is returned as the same object
+        /// with the default button and screen condition applied to it again.
         /// </summary>
         public static ServerMessage CreateMessageFromCached(ServerMessage message)
         {
-            message.SetPositiveButton(I18N.OK, null);
-            message.SetExtraConditionsToCheckIfMessageCanBeShown(
-                CreateScreenCondition(ApplicationScreenType.MainScreen,
-                    ApplicationScreenType.FullSectionScreen));
+            // For the rebuilt types the cached message is only a source of values. Their
+            // constructors set the defaults on the new object, so nothing is applied here.
             if (message is OpenUrlMessage msg)
             {
                 // The subtype constructors pass id -1 to the base, so the cached Id is copied in
@@ -76,8 +73,21 @@
                         fb.LastOutletId, fb.IsFullView, message.Text, message.ExpirationTimestamp, fb.NeedToShowOutletsButtonFeedback)
                     { Id = message.Id };
             }
+            // No constructor has run for this result, so it needs the defaults before it is used.
+            message.ApplyServerDefaults();
             return message;
+        }
 
+        /// <summary>
+        /// Sets what every server message starts with: it may show only on the main or
+        /// full-section screen, and it has a plain OK button without an action.
+        /// </summary>
+        private void ApplyServerDefaults()
+        {
+            SetExtraConditionsToCheckIfMessageCanBeShown(
+                CreateScreenCondition(ApplicationScreenType.MainScreen,
+                    ApplicationScreenType.FullSectionScreen));
+            SetPositiveButton(I18N.OK, null);
         }
     }
 }
